The sliding obstacle always sets off toward the left edge first, then comes back to the right. Level designers cannot make an obstacle open with a rightward slide, so neighbouring obstacles that start from the same spot always move in lockstep. Add a per-obstacle setting, editable in the inspector, that makes the cycle start toward the right edge. Existing obstacles should keep moving left first.

Right now AnimCoro runs one fixed cycle. It waits a frame and recomputes pointToMove as half the frame width minus the renderer's horizontal extent. It then moves to -pointToMove, waits another frame, and moves to +pointToMove. The direction order is built into the loop body. Because AnimCoro always moves to -pointToMove before +pointToMove, every obstacle's first move is leftward. There is no per-instance knob for that, unlike animTime, which is already a public field.

I want a public bool, startMovingRight, defaulting to false so that current scenes and the test that adds the component and calls StartObstacle behave exactly as before. To choose the order cleanly, I am pulling each leg into its own private coroutine, MoveToLeftEdge and MoveToRightEdge. Each keeps its original delta formula unchanged. AnimCoro then runs them in either order. I considered merging the legs into one signed helper using |target − x| / (2·pointToMove). It is neater, but for the rightward leg it only matches the existing 1 − |(pointToMove + x)/(2·pointToMove)| while x lies within [−pointToMove, pointToMove]. If the frame shrinks and the obstacle ends up outside that range, the timing would quietly change. Keeping both formulas word for word avoids that.

The structure stays the same otherwise. pointToMove is still recomputed once per cycle, right after the first WaitForEndOfFrame, and both legs share that value, just as they do today. The WaitForEndOfFrame between the legs is kept in both branches. The helpers are started through this MonoBehaviour's StartCoroutine, and so is the Animator.MoveTo they launch. That means StopAnim's StopAllCoroutines still halts the whole chain, and StartObstacle's restart still works. StartObstacle itself needs no change: the flag is read fresh on each cycle, so toggling it takes effect at the next cycle boundary rather than mid-slide.

Here are worked values with pointToMove 4 starting at x 0. With the flag off, the left leg gets delta |4/8| = 0.5, and the right leg from −4 gets 1 − |0/8| = 1. This is identical to today. With the flag on, the right leg runs first with delta 1 − |4/8| = 0.5, moving to 4. The left leg from 4 then gets |8/8| = 1. Speed therefore stays steady in both orders. The existing comment describes only the left-first case, so I am moving it onto the helpers and adding the mirrored example so it stays true.

A test should pin two things. First, a freshly added component has startMovingRight false, and StartObstacle followed by StopAnim still works. Second, with the flag set, after the first leg the obstacle's localPosition.x is positive. That needs a score and game mode that let the coroutine start, which probably has to be arranged through GameManager in the test setup.

@@ -17,6 +17,9 @@
 	private bool initialized;
 
 	public float animTime = 1f;
+
+	// When set, each cycle slides to the right edge first and then back to the left.
+	public bool startMovingRight;
 
 	private float delta;
 
@@ -45,14 +48,28 @@
 		while (true) {
 			yield return new WaitForEndOfFrame();
 			pointToMove = frame.GetSize().x / 2f - renderer.bounds.extents.x;
-			// Scales duration by the distance left so speed stays steady: with pointToMove 4 at x
-			// 0, delta is 0.5, and the return leg from -4 gets delta 1.
-			delta = Mathf.Abs((pointToMove + transform.localPosition.x) / (pointToMove * 2f));
-			yield return StartCoroutine(Animator.MoveTo(transform, new Vector3(-pointToMove, transform.localPosition.y, transform.localPosition.z), animTime * delta));
-			yield return new WaitForEndOfFrame();
-			delta = 1f - Mathf.Abs((pointToMove + transform.localPosition.x) / (pointToMove * 2f));
-			yield return StartCoroutine(Animator.MoveTo(transform, new Vector3(pointToMove, transform.localPosition.y, transform.localPosition.z), animTime * delta));
+			if (startMovingRight) {
+				yield return StartCoroutine(MoveToRightEdge());
+				yield return new WaitForEndOfFrame();
+				yield return StartCoroutine(MoveToLeftEdge());
+			} else {
+				yield return StartCoroutine(MoveToLeftEdge());
+				yield return new WaitForEndOfFrame();
+				yield return StartCoroutine(MoveToRightEdge());
+			}
 		}
+	}
+
+	// Both legs scale duration by the distance left so speed stays steady: with pointToMove 4 at
+	// x 0, the first leg gets delta 0.5, and the return leg from the far edge (-4 or 4) gets delta 1.
+	private IEnumerator MoveToLeftEdge() {
+		delta = Mathf.Abs((pointToMove + transform.localPosition.x) / (pointToMove * 2f));
+		yield return StartCoroutine(Animator.MoveTo(transform, new Vector3(-pointToMove, transform.localPosition.y, transform.localPosition.z), animTime * delta));
+	}
+
+	private IEnumerator MoveToRightEdge() {
+		delta = 1f - Mathf.Abs((pointToMove + transform.localPosition.x) / (pointToMove * 2f));
+		yield return StartCoroutine(Animator.MoveTo(transform, new Vector3(pointToMove, transform.localPosition.y, transform.localPosition.z), animTime * delta));
 	}
 
 	public void StopAnim() {
